The database options expose the configured server only as one combined string such as "(local)\ATSII". Any caller that wants to change just the machine part or just the database instance has to parse that string, put it back together by hand and write it back, and nothing makes sure the result can be parsed again. The options class should let callers read and change the location and the database part on their own. It should also offer one place that joins them into the stored form. That form must round-trip through the existing parser, and database parts it could not parse back must be rejected.

Today the class offers a `ServerName` property that reads and writes the `servername` key of the `ado` section, falling back to "(local)\ATSII". It also has two `ParseServerString` overloads that split such a string on backslashes into a location and a database name. Splitting is there, but joining is not. A caller who wants to change only the instance, for example turning "(local)\ATSII" into "(local)\PRESS", has to call the parser, keep the location, concatenate it with a backslash and the new name, and assign `ServerName`. The connection controller probably does something of this kind around its `ParseServerString` call before it assigns `ServerName`. That rule lives outside the class that owns the format.

I want the format owned in one place. So I add a static builder that is the inverse of the static parser. I also add two instance properties, one for the location and one for the database part. Each getter parses the current `ServerName` and returns its half. Each setter parses the current value, replaces its half, rebuilds the string and writes it through `ServerName`. That means it goes through the same `SetValue` call and key as today, so the stored setting keeps exactly its present shape.

The builder has to match the parser in every case, including the malformed ones. The parser documents three behaviours. "(local)\ATSII" gives "(local)" and "ATSII" and returns true. "a\b\c" gives "a\b" and "c". "abc" gives "" and "abc". In the last two cases it returns false. If the builder joins with a backslash when the location is non-empty, and returns the database alone when the location is empty, then all three round-trip. "a\b" plus "c" gives "a\b\c" again, and "" plus "abc" gives "abc" again. This matters for the property setters. Changing the location on a value that had no backslash must not invent a leading separator, and changing the database on a three-part value must keep the leading parts intact.

The one thing the builder cannot round-trip is a database name that contains a backslash. The parser always takes the last segment as the database, so "srv" plus "x\y" would read back as "srv\x" and "y". I reject that with an `ArgumentException` that names the parameter, instead of writing a value that silently means something else. A backslash inside the location is harmless, because the parser puts everything before the last separator back into the location. So I leave that alone. That is also what keeps "a\b\c" editable. A null location is treated like an empty one, and a null database comes back as an empty string rather than null.

To keep the parser and builder from drifting apart, I move the backslash into a private char constant next to the other constants. The parser's `Split` and its loop that rebuilds the location both use it, as does the builder. The parser's results do not change: it still splits on the same character and appends the same character, and appending a char to a string gives the same text as appending "\\".

I considered making the new properties store two separate ini keys. I reject that, because the existing `servername` value is a stored setting that other code and existing files depend on. Deriving both parts from the single key keeps the file format unchanged. It also means a missing key still yields "(local)" and "ATSII" through the existing default.

Take "(local)\ATSII" as an example. Today, getting only the instance requires parsing outside the class. With the new lines, the database getter returns "ATSII", and setting the database to "PRESS" stores "(local)\PRESS". Setting the location to "server" then stores "server\PRESS". On a stored "abc", setting the location to "srv" stores "srv\abc", and the builder called with "" and "abc" returns "abc".

Nothing existing changes signature. `ServerName`, both `ParseServerString` overloads and the constructor stay as they are, so the startup test's default of "(local)\ATSII" and the tab tests that assign full server strings behave as before. Tests should check that builder and parser round-trip for the one-part, two-part and three-part cases. They should check that each part setter keeps the other part, and that a database name containing a backslash is rejected. They should also check that reading either part with no `servername` key falls back to the default halves.

@@ -10,6 +10,7 @@
 		private const string	SECTION_ADO				= "ado";
 		private const string	KEY_SERVERNAME			= "servername";
         private const string    DEF_SERVER              = "(local)\\ATSII";
+		private const char		SERVER_SEPARATOR		= '\\';
 		#endregion private constants
 
 		public DatabaseOptions(FileLocationHelper iniFileLocationHelper, string fileName) 
@@ -23,6 +24,46 @@
 		}
 
 		/// <summary>
+		/// Part of ServerName before the last backslash, "(local)" for "(local)\ATSII".
+		/// Setting it keeps the current database part.
+		/// </summary>
+		public string LocationName
+		{
+			get
+			{
+				string locationName, databaseName;
+				ParseServerString( ServerName, out locationName, out databaseName );
+				return locationName;
+			}
+			set
+			{
+				string locationName, databaseName;
+				ParseServerString( ServerName, out locationName, out databaseName );
+				ServerName = BuildServerString( value, databaseName );
+			}
+		}
+
+		/// <summary>
+		/// Part of ServerName after the last backslash, "ATSII" for "(local)\ATSII".
+		/// Setting it keeps the current location part.
+		/// </summary>
+		public string DatabaseName
+		{
+			get
+			{
+				string locationName, databaseName;
+				ParseServerString( ServerName, out locationName, out databaseName );
+				return databaseName;
+			}
+			set
+			{
+				string locationName, databaseName;
+				ParseServerString( ServerName, out locationName, out databaseName );
+				ServerName = BuildServerString( locationName, value );
+			}
+		}
+
+		/// <summary>
 		/// Succeeds only for exactly one backslash: "(local)\ATSII" gives "(local)" and "ATSII".
 		/// "a\b\c" gives "a\b" and "c" and returns false. "abc" gives "" and "abc", false.
 		/// </summary>
@@ -30,14 +71,14 @@
 		{
 			locationName = string.Empty;
 			databaseName = string.Empty;
-			string[] parsedString = serverString.Split( new char[] { '\\' } );
+			string[] parsedString = serverString.Split( new char[] { SERVER_SEPARATOR } );
 			if ( parsedString.Length != 2 )
 			{
 				string strLocation = string.Empty;
 				for( int i = 0; i <  parsedString.Length - 1; i++ )
 				{
 					strLocation += parsedString[i];
-					strLocation += "\\";
+					strLocation += SERVER_SEPARATOR;
 				}
 				// Drops the trailing backslash added by the loop. With no backslash in the input
 				// the location stays empty.
@@ -68,5 +109,23 @@
             }
             return ParseServerString(strConnectionString, out locationName, out databaseName);
 	    }
+
+	    /// <summary>
+	    /// Joins location and database into the form read by ParseServerString:
+	    /// "(local)" and "ATSII" give "(local)\ATSII"; an empty location gives the database alone.
+	    /// </summary>
+	    /// <exception cref="ArgumentException">The database name contains a backslash.</exception>
+        public static string BuildServerString(string locationName, string databaseName)
+        {
+            if (databaseName != null && databaseName.IndexOf(SERVER_SEPARATOR) >= 0)
+            {
+                throw new ArgumentException("Database name must not contain a backslash.", "databaseName");
+            }
+            if (string.IsNullOrEmpty(locationName))
+            {
+                return databaseName ?? string.Empty;
+            }
+            return locationName + SERVER_SEPARATOR + databaseName;
+	    }
 	}
 }
